Word caches the enabled and pressed state of each ribbon control and only asks the add-in again when the ribbon is invalidated. Nothing in the ribbon-state code offers a way to ask for that, so after signing out, the feature buttons can keep their old state until Word happens to query them again. I want the ribbon's state to refresh on demand, for the whole ribbon or for one control, and to refresh automatically after sign-out.

Today the ribbon callbacks only answer questions. `GetEnabled` returns `CheckBelvenixIsRunning(DocumentId)` for the twelve feature buttons. `GetPressed` returns the same check for `HomeTabButton` and `ActivateBtn`, and reads per-document properties for the category toggles. `OnLoadRibbonUI` stores the `IRibbonUI` in the `ribbon` field, but nothing in these callbacks uses it. Office calls getEnabled and getPressed when a control is first drawn and caches the answers until `Invalidate` or `InvalidateControl` runs on the ribbon object. So when a click changes the running state of the checker, the greyed-out and pressed looks stay stale.

Sign-out is the clearest case. Suppose `SignOutBtn` is clicked while the checker runs. Today `SignOutBtn_Click(DocumentId)` runs and `OnAction` returns. `SettingBtn`, `HelpBtn` and the other gated buttons stay enabled because Word never asks `GetEnabled` again. After the change, `OnAction` invalidates the ribbon once the handler returns. Word calls `GetEnabled` again for each control. If `CheckBelvenixIsRunning` now gives false for that document, the twelve buttons grey out while `ActivateBtn` stays enabled. `SignOutBtn_Click` probably does not invalidate anything itself, but that still has to be checked. If it does, the extra call is harmless, because invalidating twice only costs another round of callbacks.

I add one public method next to `OnLoadRibbonUI` that takes an optional control id. With no id it calls `ribbon.Invalidate()`. With an id it calls `ribbon.InvalidateControl(controlId)`, so a caller that changes only one category can refresh just that toggle. I considered putting invalidation calls into each place that changes state. One method is better because other parts of the add-in, such as the settings panel that reads the same `ReadProperty` keys, probably also change this state and need the same refresh. The method follows the file's existing rule for Office-facing code: it catches everything and logs through `ServiceAddInReporter.Instance.makeLog` with its own method tag, so a failed refresh never reaches Word.

There are a few edge cases. If `OnLoadRibbonUI` has not run yet, `ribbon` is null. That is normal during startup, so the method returns quietly and logs nothing. A null or empty id means the whole ribbon, so a caller can pass `null` safely. No existing callback changes its result. `GetEnabled`, `GetPressed` and the other `OnAction` cases keep their current behaviour, and only the sign-out path gains a refresh.

A test should load a ribbon stub through `OnLoadRibbonUI`, click `SignOutBtn` through `OnAction`, and assert that the stub saw one full invalidation. A second test should pass a control id and check that only `InvalidateControl` was called with that id. A third should call the method before any ribbon is loaded and expect no exception.

@@ -79,6 +79,9 @@
                             break;
                         case "SignOutBtn":
                             SignOutBtn_Click(DocumentId);
+                            // Signing out changes what CheckBelvenixIsRunning reports, so Word has to
+                            // ask again for the enabled and pressed states it has cached.
+                            RefreshRibbon();
                             break;
                     }
                 }
@@ -96,6 +99,33 @@
             // Kept in the class's ribbon field; this is the only place that field is set in this
             // code.
             ribbon = ribbonUI;
+        }
+
+        /// <summary>
+        /// Makes Office query GetEnabled and GetPressed again. With no control id the whole ribbon
+        /// is invalidated; otherwise only the named control. Does nothing before the ribbon loads.
+        /// </summary>
+        public void RefreshRibbon(string controlId = null)
+        {
+            try
+            {
+                if (ribbon == null)
+                {
+                    return;
+                }
+                if (string.IsNullOrEmpty(controlId))
+                {
+                    ribbon.Invalidate();
+                }
+                else
+                {
+                    ribbon.InvalidateControl(controlId);
+                }
+            }
+            catch (Exception ex)
+            {
+                ServiceAddInReporter.Instance.makeLog("BelvenixAddin:RefreshRibbon", ex);
+            }
         }
 
         /// <summary>
